The schedule table keeps one setting column for each day of the week, and its column names can only be asked for one fixed day at a time. Code that starts from a date or a `DayOfWeek` value has to carry its own mapping from day to column, or build the name from text, which is what this class exists to prevent. Please let callers get the right day column for a given `DayOfWeek`, with the same optional table name prefix as elsewhere. A value that is not a real day must fail clearly. Existing names and results stay as they are.

The class summary says to use this class instead of hardcoded strings, so that a schema change does not ripple through the program. For the day settings it keeps that promise only when the caller already knows the day while writing the code. `FnSunday` returns the Sunday column, and the comment inside it says that the seven day methods share one pattern and differ only in the column. Nothing there accepts a day as a value.

That matters because a weekly schedule is naturally queried from a date. A caller that holds a `DateTime` has `DateTime.DayOfWeek` at hand and wants the matching column. Today it must write a seven-way branch of its own over methods such as `FnSunday`, or turn the enum into text and hope that the text equals the column name. The first is probably going to be repeated wherever it is needed, and the second is a hardcoded string in disguise.

I will add `FnDayOfWeek`, which takes a `DayOfWeek` and the usual `includeTableName` flag, defaulting to false, and hands over to the method for that day. Delegating keeps one definition per column: the column constant and the prefix formatting stay inside the existing day methods, so the lookup cannot drift away from them. If a day column is renamed in the schema, the lookup follows without being touched.

The tempting shortcut is to return `day.ToString()`, since the enum member and the Sunday column happen to read the same. I reject it because it ties the schema to the spelling of a framework enum and bypasses `SchemaDef`. An array indexed by the numeric value of the day would be shorter than a switch, but it relies on the order of the entries, and a slip there would quietly select the wrong day. A switch with named cases is longer, yet each pairing can be checked by eye.

As an example, take a date that falls on a Sunday. Under the present lines its `DayOfWeek` cannot be passed to anything here; the caller must first work out that `FnSunday` is the method to call, and `FnSunday(true)` then gives "SwitchSyncSchedule.Sunday". With the new method, `FnDayOfWeek(date.DayOfWeek, true)` gives that same "SwitchSyncSchedule.Sunday", and leaving out the flag gives just the column name, exactly as `FnSunday()` does. A Wednesday goes to `FnWednesday` in the same way.

The edge case is an enum value outside the seven days, because C# allows a cast such as `(DayOfWeek)7`. Falling back to some day or to an empty string would yield a query that is wrong or broken far from its cause. I will throw `ArgumentOutOfRangeException` with the parameter name and the offending value, so the mistake surfaces where it is made. Values 0 to 6 are Sunday to Saturday in the framework enum, so every genuine date resolves and only a bad cast reaches that branch.

Around the method, the file needs `using System;` for the enum and the exception. The class summary should say that the day columns can be looked up by day, and the comment in `FnSunday` that speaks of the seven day methods should point to the lookup, so that a reader who lands on one day finds it. The new name shares the `Fn` prefix although no single column stands behind it, so its own comment has to say that it chooses among the seven. If anything lists the public methods by reflection to enumerate columns, it would now meet one more; that is unlikely, but it still has to be checked.

A test should go through all seven days, with and without the prefix, and compare each result with the matching day method, which pins every pairing and not just one. It should also assert that `(DayOfWeek)7` throws and that the exception names `day`. The existing day methods keep their signatures and bodies, so code that calls them directly needs no attention.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Unique.DTO.Table.SwitchSyncSchedule
 {
     /// <summary>
     /// Provides table name and field name references.  Use this instead of
     /// hardcoded strings.  Avoid problems when SQL schema changes.
+    /// The day setting columns can also be looked up by day of the week,
+    /// see <see cref="FnDayOfWeek"/>.
     /// </summary>
     public class SchemaName
     {
@@ -163,7 +167,8 @@
     public string FnSunday(bool includeTableName = false)
     {
         // The seven day methods follow FnGUID exactly, and only the column differs, for example
-        // "SwitchSyncSchedule.Sunday".
+        // "SwitchSyncSchedule.Sunday". FnDayOfWeek picks one of the seven for a day that is only
+        // known at run time.
         string field = SchemaDef.FdSunday;
         if (includeTableName)
         {
@@ -248,6 +253,38 @@
             field = string.Format("{0}.{1}", SchemaDef.TableOrViewName, field);
         }
         return field;
+    }
+    /// <summary>
+    /// Setting column of the given day of the week. This is not a column of its
+    /// own, it chooses one of the seven columns Sunday to Saturday.
+    /// </summary>
+    /// <param name="day">The day whose setting column is wanted</param>
+    /// <param name="includeTableName">True to prefix the field with the table name</param>
+    /// <returns>Field name</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of the seven days</exception>
+    public string FnDayOfWeek(DayOfWeek day, bool includeTableName = false)
+    {
+        // Each case goes through the method of that day, so the column names stay defined in one
+        // place and do not depend on the spelling of the enum members.
+        switch (day)
+        {
+            case DayOfWeek.Sunday:
+                return FnSunday(includeTableName);
+            case DayOfWeek.Monday:
+                return FnMonday(includeTableName);
+            case DayOfWeek.Tuesday:
+                return FnTuesday(includeTableName);
+            case DayOfWeek.Wednesday:
+                return FnWednesday(includeTableName);
+            case DayOfWeek.Thursday:
+                return FnThursday(includeTableName);
+            case DayOfWeek.Friday:
+                return FnFriday(includeTableName);
+            case DayOfWeek.Saturday:
+                return FnSaturday(includeTableName);
+            default:
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+        }
     }
     /// <summary>
     /// Interval * for month option
